When no listing path is set, the listing tab shows a file-read error message instead of staying empty. A null source path likewise ends in an error rather than the in-memory source. A missing path should be treated as no file, not as a failed read.

The source loader treats an empty path as "no file": it clears the path box and shows the in-memory text from DataHolder. It only checks for this with `CestaZdrojak == string.Empty`, though. A null path fails that check, goes into the try block and is passed to `DataReaderWritter.ReadAsString`. That call probably throws, so the source view shows an exception message. The listing loader has no such check at all. Whatever `CestaListing` holds is put in the path box and read. So with an empty path, a successful `OnPrelozenRad(true)` leaves the listing tab showing a read error. Nothing went wrong with the translation, so that error is misleading.

I want a missing path to mean "nothing to show" in both views. The catch block should keep its current job of reporting real read failures on a path that exists. I use `string.IsNullOrEmpty` in both loaders so the two views agree on what a missing path is. For the source, the existing in-memory fallback stays as it is and is now also reached for null. For the listing there is no in-memory counterpart, so the right result is an empty view. `ClearListing` already empties both the path box and the text, so I call it and return. I do not copy the source branch, because DataHolder keeps no listing text to fall back on.

Take `CestaListing = ""`. Today the path box shows "" and the listing shows whatever message `ReadAsString("")` probably raises. Afterwards both are empty. Take `CestaZdrojak = null`. Today it skips the fallback and shows an exception message. Afterwards it shows `StrZdrojak`. A non-empty path behaves exactly as before, including the error text for a failed read and the path kept in the box.

The comments above both checks describe the empty-path behaviour, so I update them. A test should call `OnPrelozenRad(true)` with an empty listing path and check that the listing view is empty. It should also check that a non-empty but unreadable path still shows the error message. The existing test that calls `OnPrelozenRad(true)` with a real result is unaffected.

@@ -76,9 +76,9 @@
 		private void NacistZdrojak()
 		{
 			string CestaZdrojak = DataHolder.Instance.CestaZdrojak;
-			// An empty path means there is no file, so the in-memory source text kept in
+			// An empty or missing path means there is no file, so the in-memory source text kept in
 			// DataHolder is shown instead.
-			if(CestaZdrojak == string.Empty)
+			if(string.IsNullOrEmpty(CestaZdrojak))
 			{
 				textBoxZdrojakCesta.Text = "";
 				richTextBoxZdrojak.Text = DataHolder.Instance.StrZdrojak;
@@ -103,8 +103,14 @@
 		private void NacistListing()
 		{
 			string CestaListing = DataHolder.Instance.CestaListing;
-			// Unlike the source, there is no empty-path branch here. A failed read is shown as the
+			// An empty or missing path means no listing was written, so the view is left empty
+			// instead of showing a read error. A failed read of a real path is shown as the
 			// error message.
+			if(string.IsNullOrEmpty(CestaListing))
+			{
+				ClearListing();
+				return;
+			}
 			this.textBoxListingCesta.Text = CestaListing;
 
 			try
